The shrine tests cover each blessing once, but they never check what happens when a blessing is granted a second time, when a heal would go past maximum health, or when the ring or Tempest has nobody valid to act on. Those are the cases where saved values can be captured in a boosted state, heals can overshoot, or a second phoenix can be banked by mistake. Please extend the suite so repeats, heal caps, a dead player alone in the ring and a Tempest with no living enemy are all pinned down.

The test class groups its cases by section comments: capture, Greed, Blood, Rebirth, Chaos and Tempest. Each section has one to three cases that grant a blessing and check its numbers. The capture section ends with a case showing that a client fills the bar without activating. The Greed section ends with the sandbox case that grants a legendary relic, and the Tempest section ends with a case showing that a strike lands on the spot it was aimed at and stops when no enemy is left. Besides Greed's pick-queue case, only the Blood section has a repeat case, and it checks only the stats right after the second activation.

The weakness I see is the same in every blessing that changes a stat and later undoes it. Blood raises the gun's damage and lifesteal until point end, and Chaos lowers gravity, adds bounces, speeds up the activator and shortens the block cooldown for nine seconds. If the code behind these saves the "original" value each time the blessing runs, a second activation saves the already boosted value, and the later restore puts the player back to the boosted state for good. Nothing in the suite would catch that today. The repeated Blood case stops before point end, and Chaos is never repeated.

Rebirth has a related risk. HasRebirthPhoenix is a single flag on the relic controller, so a second Rebirth should heal again but leave the player with one phoenix, not two. The existing Rebirth cases each grant it once.

Greed and Rebirth both heal, and none of the current cases test a heal that would pass the maximum. The Rebirth case that starts at 10 of 40 stays well under the cap. A Greed heal of 20 on a player at 95 of 100 is the obvious gap.

On the capture side, the two-team case shows that a dead enemy does not contest a ring a living team holds. It does not show that a dead player standing alone fails to fill the bar. That is the other half of "dead players don't count", and it matters because a corpse left in the ring should not win the shrine for its team.

For Tempest, the second case kills the only enemies after the first strike and shows that no further strikes fall. There is no case where no living enemy exists from the start, which is where a target search that wrongly includes teammates or the dead would show up first.

I am keeping all of this as new cases in the matching sections rather than adding to the existing ones. The existing cases read as one story per blessing, and loading repeats into them would blur which assertion belongs to which behaviour. The file already has the helpers I need, including Activate for granting a blessing without a capture, Health, Ctrl, Fire, Bar, Count and Activations, so no new helper or import is needed. Activate probably calls the host's activation directly, which keeps the repeat cases free of frame timing.

The dead-player case drops a Rebirth shrine, marks player 0 dead, stands it in the ring and runs the capture time plus a tenth of a second. The bar should read 0 steps, there should be no activation, and the shrine should still exist. Reviving the player and running the same time again should then give exactly one RPC_ActivateShrine whose third argument is 0, with the shrine gone. That second half shows the first half failed because the player was dead, not because of position.

For Greed, 95 health plus a 20-point heal gives 115 uncapped, and I expect 100. A second step sets health to 30 with a maximum of 40, and I expect 40 rather than 50. This shows the cap follows the player's own maximum and not a fixed 100. Two Greed activations also queue bonus picks, but this case fires no hooks, so the queue does not affect it.

For Blood, I activate twice on a full-health player. The 30 percent cost runs each time, so 100 becomes 70 and then 49. A fired bullet should still carry 55 × 1.85, the single-blessing multiplier. At point end the gun damage must be 1, lifesteal 0, a freshly fired bullet 55, and health still 49. Under a save-on-every-activation bug the restore would leave damage at 1.85, which this case catches directly.

For Rebirth, I start at 10 of 100. One activation gives 55 and the second gives exactly 100, so this case does not depend on the heal cap. A 150-point lethal hit should leave the player alive at 42 with the phoenix spent, and a second lethal hit should kill. If the repeat had banked a second phoenix, the player would survive the second hit too.

For Chaos, I activate on player 0 with an enemy present, run four seconds, and activate again. Gravity must still be 0.42 and bounces 3 for both players, and the activator's movement speed 1.35 and cooldown multiplier 0.55, not compounded. I then run twenty seconds, well past both nine-second windows however the second one is timed, and expect every value back at 1, 0, 1 and 1. That way the case pins the restore without assuming whether a repeat refreshes the timer or leaves it alone.

The Tempest case places the activator with a living teammate and a dead enemy only, activates, and runs six seconds, a little less than the 6.7 the existing case runs to see all five strikes. Everyone should still be at 100 health and ThunderCrack should have played zero times. The constructor clears the audio log after the setup tick, so any crack counted here comes from the case itself. All six cases only add coverage, and no existing assertion is loosened or removed.

@@ -211,6 +211,28 @@
             Assert.Equal(1, Activations);
         }
 
+        [Fact]
+        public void ADeadPlayerAloneNeitherFillsNorCapturesTheRing()
+        {
+            var shrine = DropShrine(ShrineType.Rebirth);
+            var p = AddPlayer(0, 0, new Vector2(20f, 0f));
+            p.data.dead = true;
+            Stand(p, shrine);
+            Frame.Run(GallaTroConfig.ShrineCaptureTime + 0.1f);
+            // A dead player neither contests nor holds the ring, so the bar stays empty and the
+            // shrine stays in place.
+            Assert.Equal(0, Bar(shrine));
+            Assert.Equal(0, Activations);
+            Assert.True(shrine != null);
+
+            p.data.dead = false;
+            Frame.Run(GallaTroConfig.ShrineCaptureTime + 0.1f);
+            // Once alive again the same player fills the bar from empty and captures it.
+            var act = Assert.Single(NetworkingManager.Sent, s => s.method == "RPC_ActivateShrine");
+            Assert.Equal(0, act.args[2]);
+            Assert.True(shrine == null);
+        }
+
         // ---- Greed ----
 
         [Fact]
@@ -288,6 +310,20 @@
             GameModeManager.TriggerHook(GameModeHooks.HookPickEnd);
             // No card pick is queued in this case.
             Assert.Empty(CardChoice.instance.picks);
+        }
+
+        [Fact]
+        public void GreedHealNeverRaisesHealthAboveMax()
+        {
+            var p = AddPlayer(0, 0, Vector2.zero);
+            Health(p, 95f);
+            Activate(ShrineType.Greed, p);
+            // 95 + 20 would be 115, so the heal stops at the maximum of 100.
+            Assert.Equal(100f, p.data.health, 3);
+            Health(p, 30f, 40f);
+            Activate(ShrineType.Greed, p);
+            // The cap follows the player's own maximum: 30 + 20 stops at 40.
+            Assert.Equal(40f, p.data.health, 3);
         }
 
         // ---- Blood ----
@@ -327,6 +363,25 @@
             Assert.Equal(56f, p.data.health, 3);
             Assert.Equal(1.85f, p.data.weaponHandler.gun.damage, 4);
             Assert.Equal(0.40f, p.data.stats.lifeSteal, 4);
+        }
+
+        [Fact]
+        public void ARepeatedBloodBlessingIsUndoneToTheOriginalValuesAtPointEnd()
+        {
+            var p = AddPlayer(0, 0, Vector2.zero);
+            Activate(ShrineType.Blood, p);
+            Activate(ShrineType.Blood, p);
+            // Each activation costs 30 percent: 100 becomes 70, then 49.
+            Assert.Equal(49f, p.data.health, 3);
+            Assert.Equal(55f * 1.85f, Fire(p).damage, 3);
+
+            GameModeManager.TriggerHook(GameModeHooks.HookPointEnd);
+            // Point end returns to the values from before the first blessing, not to the boosted
+            // values the repeat found.
+            Assert.Equal(1f, p.data.weaponHandler.gun.damage, 4);
+            Assert.Equal(0f, p.data.stats.lifeSteal, 4);
+            Assert.Equal(55f, Fire(p).damage, 3);
+            Assert.Equal(49f, p.data.health, 3);
         }
 
         // ---- Rebirth ----
@@ -381,6 +436,28 @@
             Assert.False(Ctrl(p).HasRebirthPhoenix);
         }
 
+        [Fact]
+        public void ASecondRebirthHealsAgainButGrantsOnlyOnePhoenix()
+        {
+            var p = AddPlayer(0, 0, Vector2.zero);
+            Health(p, 10f);
+            Activate(ShrineType.Rebirth, p);
+            // 10 + 45 = 55, then the repeat adds 45 more to reach exactly 100.
+            Assert.Equal(55f, p.data.health, 3);
+            Activate(ShrineType.Rebirth, p);
+            Assert.Equal(100f, p.data.health, 3);
+            Assert.True(Ctrl(p).HasRebirthPhoenix);
+
+            p.data.healthHandler.CallTakeDamage(new Vector2(0f, -150f), p.transform.position);
+            Assert.False(p.data.dead);
+            Assert.Equal(42f, p.data.health, 3);
+            Assert.False(Ctrl(p).HasRebirthPhoenix);
+
+            p.data.healthHandler.CallTakeDamage(new Vector2(0f, -150f), p.transform.position);
+            // The repeat did not bank a second phoenix, so the next lethal hit kills.
+            Assert.True(p.data.dead);
+        }
+
         // ---- Chaos ----
 
         [Fact]
@@ -425,6 +502,35 @@
             }
         }
 
+        [Fact]
+        public void ARepeatedChaosDoesNotStackAndStillRestoresTheOriginalValues()
+        {
+            var p = AddPlayer(0, 0, Vector2.zero);
+            var enemy = AddPlayer(1, 1, new Vector2(6f, 0f));
+            Activate(ShrineType.Chaos, p);
+            Frame.Run(4f);
+            Activate(ShrineType.Chaos, p);
+            // The repeat leaves every value at one blessing's level rather than compounding it.
+            foreach (var x in new[] { p, enemy })
+            {
+                Assert.Equal(0.42f, x.GetComponent<Gravity>().gravityForce, 4);
+                Assert.Equal(3, x.data.weaponHandler.gun.reflects);
+            }
+            Assert.Equal(1.35f, p.data.stats.movementSpeed, 4);
+            Assert.Equal(0.55f, p.data.block.cdMultiplier, 4);
+
+            Frame.Run(20f);
+            // Well past both nine-second windows, every value is back to where it was before the
+            // first Chaos, not to the lowered values the repeat found.
+            foreach (var x in new[] { p, enemy })
+            {
+                Assert.Equal(1f, x.GetComponent<Gravity>().gravityForce, 4);
+                Assert.Equal(0, x.data.weaponHandler.gun.reflects);
+                Assert.Equal(1f, x.data.stats.movementSpeed, 4);
+                Assert.Equal(1f, x.data.block.cdMultiplier, 4);
+            }
+        }
+
         // ---- Tempest ----
 
         [Fact]
@@ -489,5 +595,22 @@
             Assert.Equal(76f, bystander.data.health, 3);
             Assert.Equal(1, Count(ProceduralAudio.ThunderCrack));
         }
+
+        [Fact]
+        public void TempestWithNoLivingEnemyNeverStrikes()
+        {
+            var p = AddPlayer(0, 0, Vector2.zero);
+            var mate = AddPlayer(1, 0, new Vector2(6f, 0f));
+            var dead = AddPlayer(2, 1, new Vector2(-6f, 0f));
+            dead.data.dead = true;
+            Activate(ShrineType.Tempest, p);
+            Frame.Run(6f);
+            // Only a teammate and a dead enemy are present, so nothing is aimed at and no thunder
+            // sounds.
+            Assert.Equal(100f, p.data.health);
+            Assert.Equal(100f, mate.data.health);
+            Assert.Equal(100f, dead.data.health);
+            Assert.Equal(0, Count(ProceduralAudio.ThunderCrack));
+        }
     }
 }
